The five private handlers that re-raise the inner controller's events on the proxy each carry the same subscriber check around a single forwarding call. The real content of each handler, which event goes out with which arguments, is buried in repeated scaffolding, and every newly forwarded event would need another copy that is easy to forget. We want the forwarding handlers to state only what they forward, with no per-handler check. Listeners must see the same events, arguments and order as today, and raising an event that nobody listens to must remain harmless.

The proxy declares five events and has five private handlers, one per event, whose whole job is to pass a raise from the inner controller on to the proxy's own subscribers. Each handler does this in the same shape: it compares the event with null, opens a block, and makes one call. The check exists because a field-like event with no subscribers holds null, and invoking null throws a NullReferenceException.

So the logic that differs between handlers is one line each, while the logic that repeats is the rest of the body. The repetition has a cost beyond length. The event name appears twice in every handler, so a handler copied for a sixth event can end up testing one event and raising another, and that mistake would still compile. Leaving the check out altogether would also compile and would fail only when nobody happens to be attached.

The cause sits in the declarations rather than in the handlers: the events start out as null, and every place that raises them has to compensate. I prefer to fix it there, by giving each event an empty anonymous method as its initial value. An anonymous method written without a parameter list converts to Action, to Action with one argument and to Action with two, so the same initialiser serves all five declarations. After that each handler is just the call that matters.

The other route would be a small helper that takes the event's value and its arguments and does the null test once. Because the events have three different signatures, that means three overloads, roughly as much code as it saves, and each handler would still have to go through it. The null-conditional operator would be shorter still, but it depends on the language version the project compiles with, and these lines give no sign that it is available. An initialiser with an anonymous method works with old compilers too.

Take StartStep with no subscribers. Under the present lines the event is null, the condition is false and nothing is called. Under the new lines the event holds the one empty method, it runs, and nothing observable happens. With one subscriber attached, the present lines call that subscriber once; the new lines call the empty method and then that subscriber, once. FinishStepEvent behaves alike, with userInterventionType passed through untouched, and the two-argument events still receive the previous value first and the current value second.

The case worth checking is a listener that attaches and later detaches. Today, removing the last subscriber puts the event back to null, which is why the check is needed on every raise and not only before the first attachment. With the initial empty method in place, removing the listener leaves that method behind, so the event does not return to null. Code outside the class can only add or remove handlers on an event and has no reference to the empty method, so it cannot strip it away. The order among real subscribers is unaffected, since the empty method is always first and does nothing.

Two comments need attention. The one above the handlers says that the call is skipped when nobody has subscribed, which stops being accurate, since the call is now always made and merely reaches the empty method. The one above the event declarations should explain why the initialisers are there, because otherwise they look like clutter that someone could tidy away, bringing back the exception in all five handlers. The event names, types and accessibility stay as they are, so code that attaches to the proxy needs no adjustment.

A test should use a stub inner controller that can raise each of the five events. It should pin down that raising with no listener on the proxy does not throw, that an attached listener is called exactly once with the same arguments in the same order, and that raising again after that listener has detached neither throws nor calls it. The last of these matters most, because it shows that the empty method survives a detach.

@@ -34,15 +34,16 @@
 
         /// <summary>
         /// These events are never raised directly; the private on* handlers below re-raise the
-        /// delegate's events through them.
-        /// </summary>
-        public override event Action<InGameState, InGameState> CurrentInGameStateChangeEventHandler;
-
-        public override event Action<GameResult, GameResult> CurrentGameResultChangeEventHandler;
-
-        public override event Action StartStep;
-        public override event Action<UserIntervention> FinishStepEvent;
-        public override event Action WinStepCountChangeEventHandler;
+        /// delegate's events through them. Each starts with an empty subscriber, so the handlers can
+        /// raise it without checking whether anyone has attached.
+        /// </summary>
+        public override event Action<InGameState, InGameState> CurrentInGameStateChangeEventHandler = delegate { };
+
+        public override event Action<GameResult, GameResult> CurrentGameResultChangeEventHandler = delegate { };
+
+        public override event Action StartStep = delegate { };
+        public override event Action<UserIntervention> FinishStepEvent = delegate { };
+        public override event Action WinStepCountChangeEventHandler = delegate { };
 
         #endregion
 
@@ -278,47 +279,32 @@
         }
 
         /// <summary>
-        /// Each handler below re-raises one delegate event unchanged on the proxy, skipping the
-        /// call when nobody has subscribed.
+        /// Each handler below re-raises one delegate event unchanged on the proxy. With nobody
+        /// attached, only the event's empty initial subscriber runs.
         /// </summary>
         private void onCurrentInGameStateChangeEvent(InGameState prevState, InGameState currentState)
         {
-            if (CurrentInGameStateChangeEventHandler != null)
-            {
-                CurrentInGameStateChangeEventHandler(prevState, currentState);
-            }
+            CurrentInGameStateChangeEventHandler(prevState, currentState);
         }
 
         private void onCurrentGameResultChangeEvent(GameResult prevGameResult, GameResult currentGameResult)
         {
-            if (CurrentGameResultChangeEventHandler != null)
-            {
-                CurrentGameResultChangeEventHandler(prevGameResult, currentGameResult);
-            }
+            CurrentGameResultChangeEventHandler(prevGameResult, currentGameResult);
         }
 
         private void onStartUserInterventionAwaitingEvent()
         {
-            if (StartStep != null)
-            {
-                StartStep();
-            }
+            StartStep();
         }
 
         private void OnFinishStep(UserIntervention userInterventionType)
         {
-            if (FinishStepEvent != null)
-            {
-                FinishStepEvent(userInterventionType);
-            }
+            FinishStepEvent(userInterventionType);
         }
 
         private void onWinStepCountChangeEvent()
         {
-            if (WinStepCountChangeEventHandler != null)
-            {
-                WinStepCountChangeEventHandler();
-            }
+            WinStepCountChangeEventHandler();
         }
 
         /// <summary>
